The sign-up countdown on the ticket list is unreliable near its end. Once less than an hour is left, an item shows no time at all, and the count then runs past zero while the item still offers sign-up. Time spent with the game suspended is not counted either, so the figure can lag well behind.

Players should see the minutes left during the final hour, and the figure should follow real elapsed time. When the time runs out, the item should look overdue and stop accepting sign-ups. Tickets that arrive without any time left to count should stay as they are.

The countdown has three separate faults that meet in the last hour of a ticket. The formatter has nothing to say below sixty minutes, the decrement has no floor, and the clock is a sum of frame times. A player who most needs the figure, because sign-up is about to end, gets a blank label above a button that keeps working on screen.

The formatter is the simplest of the three. Func_ConversionTime has a branch for days and a branch for hours, and anything else falls through with str still empty. An ex_time of 61 reads "1小时1分" on load and "1小时0分" a minute later. Another minute on, the value is 59 and the text vanishes. A ticket that loads with 45 never shows any time. With a third branch for positive values, those two cases read "59分" and "45分". The two existing branches keep their wording, so 125 still gives "2小时5分".

That third branch has to test for a value above zero and not be a plain else. Zero and negative values return an empty string today, and that is the right answer for a ticket with nothing to count. Printing "0分" or "-3分" would be worse than the blank.

Next is what happens at zero. Func_SendTimerChange parses the hidden label, subtracts one and writes it back, so 1 becomes 0, then -1, and so on. Nothing looks at the result. The list builder already knows how a finished match should look: for match_close equal to 1 it turns Overdue on and Submit off. I want the same switch to happen when a running countdown reaches zero, so a ticket that expires in view ends up like one that arrives closed.

Not every open ticket has a countdown, though. The code accepts an ex_time of 0 with match_close not set, and today that item shows an empty time and an active Submit button. It is probably how matches without a fixed start are sent. Closing it on the first tick would take away a sign-up that works now. So only an item that starts with a positive number of minutes may expire; one that starts at zero or below is left alone.

That rule needs state that label text does not hold well. After a few ticks a label reading -2 cannot say whether it began at 3 or at 0. I could add another hidden label or infer the answer from the active flags, but the file already leans too hard on text as storage here. A small private class per item, TicketItem, holds the clone, the starting minutes, the closed flag and the four child references the countdown touches. ItemListVar becomes a list of these. The field is private by default, so no caller depends on its element type.

The class also gives the overdue look one home. The constructor and the expiry path both go through Func_SetClose, so the overlay and the button cannot be set differently in the two cases. The time labels sit under Submit, so they disappear together with the button, and an expired item needs no special text.

I keep writing the raw minute count to the hidden timer label, although it is no longer parsed. The prefab owns that label, and leaving the template's text in every clone would be a needless change in what the label holds. The value just stops being the source of truth, and it stops at 0 instead of going negative.

For the clock, timerVar adds Time.deltaTime and resets to 0 at 60. Each reset loses the overshoot, which is tiny per minute. The larger loss is suspension: Unity caps deltaTime at its maximum allowed timestep, so ten minutes in the background come back as a fraction of a second. An item reading "1小时30分" before the gap still reads that after it. Carrying the remainder over would mend only the small loss. Recording when the list is loaded and deriving whole minutes passed from it mends both, and the same item goes straight to "1小时20分".

I choose DateTime.UtcNow over Time.realtimeSinceStartup, because the latter may not advance on every platform while a device sleeps, and sleep is exactly the case I care about. The cost is that changing the device clock affects the display. If the clock moves back, the number of passed minutes is not greater than the last one seen, so nothing changes until it catches up. If it moves forward, items may look overdue early until the list is loaded again. For a minute display I accept that.

Each item computes its remaining minutes as the starting value minus the minutes passed, not by repeated subtraction, so a skipped tick does no harm. With ex_time 5 and a gap of ten minutes, the old path shows an empty label and an active button. The new one gets -5, writes 0 and closes the item. Without a gap it shows "5分" down to "1分" and closes once five full minutes have passed. The per-frame handler only touches the items when the whole-minute count grows.

There is one small race. After a long suspension a click could be handled before that frame's tick has closed the item. Func_SubmitBtnEvent therefore brings the countdown up to date first and returns without raising the event if the clicked item is closed. If the parent of the clicked object is not in the list, the click goes on as it does now. The mediator's submit handler keeps the same three strings; the difference it can notice is that no event comes from an expired ticket.

Two side effects need care. Func_DestroyItem resets the clock, as it resets timerVar now, and since it runs before the clones are built, every new list counts from its own load. Also, switching Overdue and Submit can alter the bounds that UITable measures, so the grid is asked to lay itself out again, but only on a tick that closes something. The start time gets an initial value with the field, so ticks before the first list find an ordinary count and no items.

A test should pin the formatter at 0, 1, 59, 60, 1439 and 1440, with 0 empty and 59 as "59分". For an item it should check a start of 2 at one and two minutes passed, a start of 0 that stays open after many minutes, an item that is closed from the start, and a jump far beyond the remaining time. On a device, I would suspend the game with the panel open and check both the figure and the button on return.

@@ -2,10 +2,11 @@
  * Builds and drives a panel that lists match tickets. Func_InitView finds the panel's child
  * transforms, wires the close, sort and submit buttons, hooks Func_DataTime to Main.updateEvent
  * and locks the UI mask. Func_InitTicketsList clones a hidden template item for each ticket, fills
- * its labels and keeps the clones in ItemListVar. A later submit click reads the ids back from the
- * labels of the clicked item. About once a minute, each item's remaining-minutes label is
- * decremented and reformatted. Callers listen through the three events and call
- * Func_RemoveUpdateEvent to unhook the per-frame tick.
+ * its labels and keeps each clone, wrapped in a TicketItem, in ItemListVar. A later submit click
+ * reads the ids back from the labels of the clicked item. Each time another whole minute has passed
+ * since the list was loaded, the remaining time of every item is worked out again, and an item whose
+ * time has run out is switched to the overdue state. Callers listen through the three events and
+ * call Func_RemoveUpdateEvent to unhook the per-frame tick.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         }
         /// <summary>
         /// Carries the three id strings that Func_SubmitBtnEvent reads from the hidden labels of
-        /// the clicked item.
+        /// the clicked item. It is not raised for an item whose sign-up time has run out.
         /// </summary>
         public delegate void SubmitEvent(string gameid, string roomid, string ticketid);
         SubmitEvent submitHandler;
@@ -81,19 +82,24 @@
         }
 
         /// <summary>
-        /// Holds the clones made by Func_InitTicketsList. Func_DestroyItem destroys and clears
-        /// them, and Func_SendTimerChange walks them once a minute.
-        /// </summary>
-        List<GameObject> ItemListVar;
-        /// <summary>
-        /// Seconds accumulated from Time.deltaTime. It is reset to 0 at 60 and whenever the items
-        /// are destroyed.
-        /// </summary>
-        private float timerVar = 0;
+        /// Holds one entry for each clone made by Func_InitTicketsList. Func_DestroyItem destroys
+        /// the clones and clears the list, and Func_SendTimerChange walks it once a minute.
+        /// </summary>
+        List<TicketItem> ItemListVar;
+        /// <summary>
+        /// The moment the current list was loaded. Every countdown is measured from here, so time
+        /// spent with the game suspended counts as well. It is set again whenever the items are
+        /// destroyed.
+        /// </summary>
+        private DateTime listTimeVar = DateTime.UtcNow;
+        /// <summary>
+        /// Whole minutes since listTimeVar that the items already show.
+        /// </summary>
+        private int passMinuteVar = 0;
         #endregion
         public GATicketsView(UIAsset asset) : base(asset)
         {
-            ItemListVar = new List<GameObject>();
+            ItemListVar = new List<TicketItem>();
         }
 
 
@@ -160,7 +166,7 @@
                 Func_SetNoTickets(true);
             }
             // Old clones are destroyed before building, so ItemListVar and the grid hold only the
-            // new list. This also restarts the 60-second countdown.
+            // new list. This also restarts the clock that the countdowns are measured from.
             Func_DestroyItem();
             for (int i = 0; i < ticketList.Count; i++)
             {
@@ -227,23 +233,12 @@
                 else {
                     go.transform.Find("Resurrection").gameObject.SetActive(false);
                 }
-                // Closed matches get the overdue overlay and lose their Submit button, so no
-                // sign-up click can come from them.
-                if (ticketList[i].match_close == 1)///过期               ---》过期的遮罩
-                {
-                    go.transform.Find("Overdue").gameObject.SetActive(true);
-                    go.transform.Find("Submit").gameObject.SetActive(false);
-                }
-                else {
-                    go.transform.Find("Overdue").gameObject.SetActive(false);
-                    go.transform.Find("Submit").gameObject.SetActive(true);
-                }
-                // The raw minute count is kept as text in this hidden label so
-                // Func_SendTimerChange can parse and decrement it, while the sibling label shows
-                // the formatted form.
-                go.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text = ticketList[i].ex_time.ToString();//取得剩余的报名时间，开赛时间
-                go.transform.Find("Submit/timer/text").GetComponent<UILabel>().text = Func_ConversionTime(ticketList[i].ex_time);//取得剩余的报名时间，开赛时间
-                ItemListVar.Add(go);
+                // Closed matches start with the overdue overlay and without their Submit button.
+                // The others switch to that state once their remaining time has run out.
+                ///过期               ---》过期的遮罩
+                bool bclose = ticketList[i].match_close == 1;
+                //取得剩余的报名时间，开赛时间
+                ItemListVar.Add(new TicketItem(go, ticketList[i].ex_time, bclose));
             }
             // Asks the UITable to lay out the newly added children again.
             TicketsPanelVar.Find("TicketsPanel/SelectRoomScroll/Grid").GetComponent<UITable>().repositionNow = true;
@@ -281,6 +276,14 @@
         /// </summary>
         /// <param name="go"></param>
         void Func_SubmitBtnEvent(GameObject go) {
+            // After a suspension the click can arrive before this frame's tick, so the countdown is
+            // brought up to date before the item is trusted to be open.
+            Func_DataTime();
+            TicketItem item = Func_FindItem(go.transform.parent.gameObject);
+            if (item != null && item.IsCloseVar)
+            {
+                return;
+            }
 
             ///父物体
             ///游戏ID
@@ -313,10 +316,11 @@
         /// </summary>
         void Func_DestroyItem()
         {
-            timerVar = 0;
+            listTimeVar = DateTime.UtcNow;
+            passMinuteVar = 0;
             for (int i = 0; i < ItemListVar.Count; i++)
             {
-                GameObject.DestroyObject(ItemListVar[i]);
+                GameObject.DestroyObject(ItemListVar[i].itemVar);
             }
             ItemListVar.Clear();
         }
@@ -339,10 +343,10 @@
         #region 时间处理
         /// <summary>
         /// Formats a count of minutes. 1500 gives days 1 and hours (1500 − 1440) / 60 = 1, so
-        /// "1天1小时". 125 gives "2小时5分". Anything under 60, including 0 or negative values, returns
-        /// an empty string.
-        /// </summary>
-        string Func_ConversionTime(int timer)
+        /// "1天1小时". 125 gives "2小时5分" and 45 gives "45分". 0 and negative values return an empty
+        /// string.
+        /// </summary>
+        static string Func_ConversionTime(int timer)
         {
             string str = string.Empty;
             int hour = 0;
@@ -360,6 +364,10 @@
                 minute = timer - (hour * 60);
                 str = hour.ToString() + "小时" + minute.ToString() + "分";
             }
+            else if (timer > 0)
+            {
+                str = timer.ToString() + "分";
+            }
             return str;
         }
 
@@ -368,13 +376,13 @@
         /// </summary>
         void Func_DataTime()
         {
-            timerVar += Time.deltaTime;
-            // Only one decrement happens per 60 accumulated seconds. Any time past 60 is dropped
-            // when the timer is reset to 0.
-            if (timerVar >= 60)
-            {
+            int passed = (int)(DateTime.UtcNow - listTimeVar).TotalMinutes;
+            // The items are touched only when another whole minute has passed. If the device clock
+            // is set back, nothing changes until it has caught up again.
+            if (passed > passMinuteVar)
+            {
+                passMinuteVar = passed;
                 Func_SendTimerChange();
-                timerVar = 0;
             }
         }
         /// <summary>
@@ -388,15 +396,108 @@
         /// </summary>
         void Func_SendTimerChange()
         {
+            bool bclose = false;
             for (int i = 0; i < ItemListVar.Count; i++)
             {
-                GameObject go = ItemListVar[i];
-                // The label always holds an integer written from ex_time. The decrement has no
-                // lower bound, and values below 60 format as empty text.
-                int timer = int.Parse(go.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text);
-                timer--;
-                go.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text = timer.ToString();
-                go.transform.Find("Submit/timer/text").GetComponent<UILabel>().text = Func_ConversionTime(timer);
+                if (ItemListVar[i].Func_SetPassed(passMinuteVar))
+                {
+                    bclose = true;
+                }
+            }
+            // The overlay and the button can change the size of an item, so the grid is laid out
+            // again when at least one item has just closed.
+            if (bclose)
+            {
+                TicketsPanelVar.Find("TicketsPanel/SelectRoomScroll/Grid").GetComponent<UITable>().repositionNow = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找克隆体对应的item，没有则返回null
+        /// </summary>
+        /// <param name="go"></param>
+        TicketItem Func_FindItem(GameObject go)
+        {
+            for (int i = 0; i < ItemListVar.Count; i++)
+            {
+                if (ItemListVar[i].itemVar == go)
+                {
+                    return ItemListVar[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One listed ticket: its clone, the minutes it was loaded with and whether sign-up is
+        /// closed. It owns the countdown labels and the switch to the overdue state.
+        /// </summary>
+        class TicketItem
+        {
+            public readonly GameObject itemVar;//克隆体
+            readonly GameObject submitVar;//报名按钮
+            readonly GameObject overdueVar;//过期的遮罩
+            readonly UILabel minuteLabelVar;//剩余分钟（隐藏的文本框）
+            readonly UILabel showLabelVar;//剩余时间显示
+            readonly int startMinuteVar;//加载时的剩余分钟
+            bool closeVar;//是否过期
+
+            public bool IsCloseVar {
+                get { return closeVar; }
+            }
+
+            public TicketItem(GameObject go, int minute, bool bclose)
+            {
+                itemVar = go;
+                submitVar = go.transform.Find("Submit").gameObject;
+                overdueVar = go.transform.Find("Overdue").gameObject;
+                minuteLabelVar = go.transform.Find("Submit/timer/timer").GetComponent<UILabel>();
+                showLabelVar = go.transform.Find("Submit/timer/text").GetComponent<UILabel>();
+                startMinuteVar = minute;
+                Func_SetClose(bclose);
+                Func_SetMinute(minute);
+            }
+
+            /// <summary>
+            /// Shows the time left after the given number of minutes since loading. Returns true
+            /// only when this call closes the item.
+            /// </summary>
+            public bool Func_SetPassed(int passed)
+            {
+                // A ticket loaded with 0 or fewer minutes has no countdown, so it never expires
+                // here and keeps its Submit button.
+                if (closeVar || startMinuteVar <= 0)
+                {
+                    return false;
+                }
+                int left = startMinuteVar - passed;
+                if (left > 0)
+                {
+                    Func_SetMinute(left);
+                    return false;
+                }
+                Func_SetMinute(0);
+                Func_SetClose(true);
+                return true;
+            }
+
+            /// <summary>
+            /// 刷新剩余时间文本
+            /// </summary>
+            void Func_SetMinute(int minute)
+            {
+                minuteLabelVar.text = minute.ToString();
+                showLabelVar.text = Func_ConversionTime(minute);
+            }
+
+            /// <summary>
+            /// 切换过期状态，过期后不能报名
+            /// </summary>
+            void Func_SetClose(bool bclose)
+            {
+                closeVar = bclose;
+                overdueVar.SetActive(bclose);
+                submitVar.SetActive(!bclose);
             }
         }
         #endregion
